Room colours are only checked inside a single session. Nothing shows that gray walls bought in one game are still on the walls after the game is quit and started again, or that they stay owned and selected. Skins already have this kind of restart check. Room colours should get the same coverage, because a lost purchase after a restart is exactly what players would notice.

ARoomColourIsPaidOnceAppliedAndSaved starts a new game with Play (), taps the gray wall button and checks several things. The coins drop from 150 to 50. The wall material takes room.WALLS_COLORS [ComponentsCustomizeRoom.WALL_GREY]. PREF_CUSTOMIZE_ROOM_WALL_LAST_SELECTED holds 1. Switching to default and back to gray costs nothing more. All of that happens in one session. Writing index 1 to PlayerPrefs is only half of persistence. The other half is that a fresh start reads the index back, paints the walls and still treats gray as bought, and nothing in the file exercises that path. The header comment says so too: only one test restarts on the same prefs path, and it is about the hacker skin.

The file already shows how to test a restart. BuyingAHackerTakesDiamondsOnceAndIsKeptForTheNextStart takes a path from NewPrefs (), passes it to StartWith, calls game.Quit (), then calls Start (prefs) and inspects the scene. I follow that pattern rather than appending a restart to the existing room test. Play () takes no prefs path, and reworking that test would weaken its focus on in-session behaviour. I write a separate test that starts with StartWith and sets PREFS_COINS to 150. That matches the new-game balance the existing test relies on, so the same 100-coin price leaves 50. A new game probably needs nothing else for the customise form, since the existing test reaches it straight from Play ().

After the restart, I read the wall material colour before any tap. That shows the saved index is applied at startup and not only when the form opens. Then I open BUTTON_CUSTOMIZE_ROOM and check that the screen shows "Buy_Wall_Gray: SELECTED" and "Buy_Wall_Default: SELECT". The selection state has to come back as well as the colour. Finally I tap default and then gray and assert the coins are still 50. That pins down ownership across the restart, which is the part a player would lose money over. The stored index should also still read 1 after the restart, since nothing should rewrite it at startup.

As an example, under the present tests a startup that ignored the saved wall index would go unnoticed. It would reset the walls to default and leave coins at 50, and every current assertion would still pass. With the new test, the colour check right after Start (prefs) fails in that case. Likewise, a restart that kept the colour but forgot ownership would charge 100 again on the second gray tap. The coins would fall from 50, which the final Equal (50, …) catches.

Besides the new test, the header comment needs one fix. It currently states that one test restarts to check the skin, which becomes false. It should say that two tests restart, one for the skin and one for the wall colour. No existing assertion is loosened or moved.

@@ -2,8 +2,8 @@
  * Checks buying and applying room items, hacker skins, room colours and the hacker name. Each test
  * sets balances in saved prefs or starts a new game and taps through the store or the customise
  * forms. It then checks the balances, which objects are shown, the screen text, and what
- * PlayerPrefs or the materials hold. One test restarts on the same prefs path to check that the
- * chosen skin survives a quit.
+ * PlayerPrefs or the materials hold. Two tests restart on the same prefs path to check that the
+ * chosen skin and the bought wall colour survive a quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +109,33 @@
 	}
 
 	[Fact]
+	public void ABoughtRoomColourIsStillAppliedAndOwnedAfterARestart ()
+	{
+		string prefs = NewPrefs ();
+		GameHost game = StartWith (() => {
+			PlayerPrefs.SetInt (MainPrefs.PREFS_COINS, 150);
+		}, prefs);
+		game.Tap (MainPrefs.BUTTON_CUSTOMIZE_ROOM);
+		// Gray walls cost 100 of the 150 coins.
+		game.Tap (MainPrefs.BUTTON_CUSTOMIZE_ROOM_WALL_GRAY);
+		Assert.Equal (50, game.Player ().Coins);
+		game.Quit ();
+
+		game = Start (prefs);
+		// The saved wall index paints the walls gray again before the form is opened.
+		ComponentsCustomizeRoom room = game.Scene.main.GetComponentsCustomizeRoom ();
+		Assert.Equal (room.WALLS_COLORS [ComponentsCustomizeRoom.WALL_GREY], room.materialWalls.color);
+		Assert.Equal (1, PlayerPrefs.GetInt (MainPrefs.PREF_CUSTOMIZE_ROOM_WALL_LAST_SELECTED));
+		game.Tap (MainPrefs.BUTTON_CUSTOMIZE_ROOM);
+		Assert.Contains ("Buy_Wall_Gray: SELECTED", game.Look ());
+		Assert.Contains ("Buy_Wall_Default: SELECT", game.Look ());
+		// Gray is still owned, so default and then gray again charge nothing.
+		game.Tap (MainPrefs.BUTTON_CUSTOMIZE_ROOM_WALL_DEFAULT);
+		game.Tap (MainPrefs.BUTTON_CUSTOMIZE_ROOM_WALL_GRAY);
+		Assert.Equal (50, game.Player ().Coins);
+	}
+
+	[Fact]
 	public void TheHackerNameIsSavedOnCloseAndUsedInMissionTexts ()
 	{
 		GameHost game = Play ();
